Every trap that fires costs each target it catches the same 30 HP, so an easy trap hurts exactly as much as the hardest one. Whoever defines a trap should be able to say how much HP it takes. Traps that say nothing must keep costing 30. A trap set to zero, or to a negative amount, should hurt nobody and report no losses.

TriggerCurrentTrap walks the targets, skips those who avoided the trap, and calls ModifyHP with a literal -30 for the rest. Nothing about the trap being resolved enters that call, and TrapObject has no member that could supply an amount. The severity of a trap is therefore fixed in the resolving code, although it belongs with the trap's other data.

I put the amount on TrapObject as a settable Damage property that starts at 30. Deriving it from the existing Difficulty band is tempting, but it would silently change every trap already defined and would prevent two traps in the same band from hurting differently. A further constructor argument is not needed either: callers already build a trap with four arguments and assign TilesetsAllowed afterwards, so damage can be assigned the same way and those calls keep compiling. The default is a public constant because the trigger code needs the same number when there is no trap to ask.

That case matters. CurrentTrap can be null if a trap event fires before any trap is set, and today the method still takes 30 HP because it never looks at the trap. Reading Damage straight from it would turn that into an exception, so I fall back to DefaultDamage. One thing still has to be checked: an event that fires without first setting its own trap will now use the amount of whichever trap was set last. As long as everything keeps the default, that makes no difference.

Zero and negative amounts need a decision too. ModifyHP takes a signed change, so a negative damage would be passed on as a positive one and probably heal the target. The setter raises anything below zero to zero. For zero, running the loop would still call OnTakeDamage and add a "lost" line for a character who loses nothing, so the method returns before it touches any target. It clears mNextEventText first, so no text from an earlier trap survives, and it leaves out the two leading newlines because there is nothing to introduce.

Take one target who did not avoid the trap. With Damage left alone, ModifyHP receives -30 under both the present and the new lines. With Damage at 10 it receives -10, where today there is no way to ask for anything but -30. With Damage at 0 or -5 there is no ModifyHP call and the text is empty. A test should pin the default of 30, the null-trap fallback, a custom amount reaching only the targets who did not avoid the trap, and the clamp. It should also trigger a harmless trap right after a harmful one whose text was never read, and expect an empty string.

@@ -21,6 +21,23 @@
     public string TrapNodeName;
     public int DiscoveryDifficulty;
     public List<TileSetType> TilesetsAllowed = new List<TileSetType>();
+    /// <summary>
+    /// HP taken from each target hit by a trap that sets no damage of its own.
+    /// </summary>
+    public const int DefaultDamage = 30;
+    private int mDamage = DefaultDamage;
+    /// <summary>
+    /// HP each target loses when the trap hits. Zero makes the trap harmless, and negative
+    /// values are stored as zero so that a trap never heals.
+    /// </summary>
+    public int Damage {
+        get {
+            return this.mDamage;
+        }
+        set {
+            this.mDamage = Mathf.Max (0, value);
+        }
+    }
 
 
     public TrapObject (TrapType t, string d, int discoveryDiff,string node)
@@ -235,16 +252,22 @@
 
     public void TriggerCurrentTrap ()
     {
-        // The text starts with two newlines. Each target not in AvoidedCurrentTrap loses 30 HP and
-        // has its stats UI refreshed, and a "lost" line with ModifyHP's return value is appended,
-        // with newlines between entries.
         mNextEventText = string.Empty;
+        // Without a current trap the default damage applies.
+        int damage = this.CurrentTrap != null ? this.CurrentTrap.Damage : TrapObject.DefaultDamage;
+        if (damage == 0) {
+            // A harmless trap touches no target and leaves the text empty.
+            return;
+        }
+        // The text starts with two newlines. Each target not in AvoidedCurrentTrap loses the trap's
+        // damage in HP and has its stats UI refreshed, and a "lost" line with ModifyHP's return
+        // value is appended, with newlines between entries.
         this.mNextEventText += "\n\n";
         for (int i = 0; i < this.TargetOfCurrentTrap.Count; i++) {
             if (this.AvoidedCurrentTrap.Contains (TargetOfCurrentTrap [i])) {
                 continue;
             }
-            int val = TargetOfCurrentTrap [i].ModifyHP (-30, true);
+            int val = TargetOfCurrentTrap [i].ModifyHP (-damage, true);
             CombatEngineTIO.Instance.GetPlayerStatsUI (TargetOfCurrentTrap [i]).OnTakeDamage ();
             CombatEngineTIO.Instance.UpdatePlayerStatsUI (TargetOfCurrentTrap [i]);
             mNextEventText += TargetOfCurrentTrap [i].CharacterInfo.FirstLastName + " lost " + val + "HP";
